The refusal texts for macro editor pages mislead whoever reads them. A refused import speaks only of adding, although the same request also covers updating a page that already exists. A refused removal reads as if pages were to be taken out of a package file. The single-page requests talk about several pages, and no text says what became of the pages. Each refusal should name the request that was really declined, in singular or plural as fits, and state that existing pages were left unchanged. The operations must still be refused exactly as today.

The class refuses all four operations on macro editor pages, so the only thing it really delivers is the refusal itself: a not-added or not-removed result carrying a string. That makes the string the working part of this file, and it is wrong in several ways. There are two sentences, each written out twice, one for both forms of Add and one for both forms of Remove.

The Add sentence is "Adding macro editor pages from packages is not supported in this version". The methods return AddOrUpdateResults, and the string goes through AsNotAddedOrUpdated, so the request covers an update as much as a first import. Someone whose page already exists and who imports a package with a newer one reads that adding is unsupported, and may well conclude that updating went through. It did not, because the method returns the refusal and does nothing else.

The Remove sentence is worse. "Removing macro editor pages from packages is not supported in this version" reads most naturally as taking pages out of a package, that is, changing the package's content. Remove in a cache updater is about the entries on this side, which a package brought or lists. The words "from packages" fit the import direction and were evidently carried over to the removal, where they turn the meaning round.

Two smaller faults belong to the same problem. The single-item forms take one PMmacroEditorPageEntry, or one LoadingResult around it, yet report on "pages". And none of the texts says what state things are in afterwards. The header comment knows that the cache is never touched, but the person reading the result is not told, and that is the question a refusal raises first.

I want four texts, one per operation, held as private constants at the top of the class. Leaving the literals in place and rewording them would also work, but the wording only stays consistent if the four can be read side by side, and the present Remove text shows how easily one drifts when it is adapted inside a method body. Two shared plural texts would be shorter, but would keep the mismatch in the single-item forms. Choosing singular or plural by counting the items is not worth it either: the batch methods receive an IEnumerable, and counting would enumerate a sequence that today is simply handed on. The method that was called already tells me which form fits.

Take a batch Add with two pages. Today the shared result carries "Adding macro editor pages from packages is not supported in this version". Afterwards it carries "Adding or updating macro editor pages from packages is not supported in this version. The pages were not imported, and existing pages were left unchanged." For a single Remove, today's text is "Removing macro editor pages from packages is not supported in this version"; the new one is "Removing a macro editor page that belongs to a package is not supported in this version. The page was not removed and was left unchanged." The opening and the phrase "is not supported in this version" stay recognisable, so the texts still read as the same kind of refusal.

Everything around the strings stays. The batch forms keep MultipleItemsWithSingleResult, the single forms keep FromSingle, and the same extension calls turn the text into a result, so the outcome type and the items passed along are what callers get now. An empty batch is also treated as before: the items go on unexamined, and whatever the result type makes of an empty sequence is not altered. The plural text is a little odd there, but it claims nothing false, since nothing was imported or removed.

Two comments have to follow. The header speaks of a fixed message for the operations; that should now say that each operation has its own and that it names the refused request and the state of the pages. The summary on the single-item Add says it gives the same refusal as the batch form, which stops being true once the wording is singular. The remark in the batch Add about all items sharing one message remains correct.

The one risk I see is code that compares the old sentences literally, or a translation keyed on them. That is probably not the case for free-text reasons like these, but a search for both sentences across the solution should settle it. A test should call each of the four operations and pin that the result is still a refusal for the given items, that the Add texts mention updating, that the Remove texts no longer say "from packages", and that the single forms speak of one page.

@@ -1,7 +1,8 @@
 /*
  * Declines every add and remove request for macro editor pages while still giving a result for the
- * items passed in. Each of the four operations returns a not-added or not-removed result with a
- * fixed message and never touches the cache. The data and report accessors still point at the
+ * items passed in. Each of the four operations returns a not-added or not-removed result and never
+ * touches the cache. Each has its own fixed message, which names the request that was refused and
+ * says that existing pages were left as they are. The data and report accessors still point at the
  * MacroEditorPages sections of the container, the package description and both reports.
  */
 using OneOf;
@@ -15,6 +16,27 @@
 {
     public class MacroEditorPageCacheUpdater : AbstractCacheUpdater<PMmacroEditorPageEntry, EditorPageExport>
     {
+        // The refusal texts are all a reader of the results gets to see of this class. Each one names
+        // the request as it was made and says what happened to the pages. Keep the four in step.
+
+        // Add also covers updating a page that already exists, so both are named.
+        private const string AddPagesRefusal =
+            "Adding or updating macro editor pages from packages is not supported in this version. "
+            + "The pages were not imported, and existing pages were left unchanged.";
+
+        private const string AddSinglePageRefusal =
+            "Adding or updating a macro editor page from a package is not supported in this version. "
+            + "The page was not imported, and any existing page was left unchanged.";
+
+        // Remove is about the pages a package brought along, not about the content of the package.
+        private const string RemovePagesRefusal =
+            "Removing macro editor pages that belong to a package is not supported in this version. "
+            + "The pages were not removed and were left unchanged.";
+
+        private const string RemoveSinglePageRefusal =
+            "Removing a macro editor page that belongs to a package is not supported in this version. "
+            + "The page was not removed and was left unchanged.";
+
         public MacroEditorPageCacheUpdater(CacheUpdateServiceManager serviceManager) : base(serviceManager) { }
 
         public override async Task<AddOrUpdateResults<PMmacroEditorPageEntry, EditorPageExport>> Add(IEnumerable<LoadingResult<PMmacroEditorPageEntry, EditorPageExport>> items, CacheUpdateSettings settings)
@@ -25,18 +47,19 @@
             // All items passed in share this one refusal message; none of them is looked up in the
             // cache.
             return AddOrUpdateResults<PMmacroEditorPageEntry, EditorPageExport>.MultipleItemsWithSingleResult(
-                "Adding macro editor pages from packages is not supported in this version".AsNotAddedOrUpdated(),
+                AddPagesRefusal.AsNotAddedOrUpdated(),
                 items);
         }
 
         /// <summary>
-        /// The single-item form gives the same refusal, built through FromSingle for one item.
+        /// The single-item form refuses as well, built through FromSingle and worded for the one
+        /// page that was passed in.
         /// </summary>
         public override async Task<AddOrUpdateResults<PMmacroEditorPageEntry, EditorPageExport>> Add(LoadingResult<PMmacroEditorPageEntry, EditorPageExport> item, CacheUpdateSettings settings)
         {
             await Task.CompletedTask;
             return AddOrUpdateResults<PMmacroEditorPageEntry, EditorPageExport>.FromSingle(
-                "Adding macro editor pages from packages is not supported in this version".AsNotAddedOrUpdated(),
+                AddSinglePageRefusal.AsNotAddedOrUpdated(),
                 item);
         }
 
@@ -47,7 +70,7 @@
         {
             await Task.CompletedTask;
             return RemoveResults<PMmacroEditorPageEntry>.MultipleItemsWithSingleResult(
-                "Removing macro editor pages from packages is not supported in this version".AsNotRemoved(),
+                RemovePagesRefusal.AsNotRemoved(),
                 items);
         }
 
@@ -55,7 +78,7 @@
         {
             await Task.CompletedTask;
             return RemoveResults<PMmacroEditorPageEntry>.FromSingle(
-                "Removing macro editor pages from packages is not supported in this version".AsNotRemoved(),
+                RemoveSinglePageRefusal.AsNotRemoved(),
                 item);
         }
 
